Quantities can be added and priced across units, but there is no way to take one away from another. Working out what is left of a product means converting by hand, and the density is easily left wrong. Subtracting two quantities with a minus sign should work across units, keep the first one's unit, give the remainder a sensible density even when one is unknown, and go negative on a shortfall.

The header comment sums up the arithmetic this class offers: + and * convert before they add or price. There is no minus, so a remainder such as stock less what was applied has to be worked out by the caller. Nothing stops that caller from subtracting the bare Quantity fields. For 15 gal IMP less 60 lb that gives -45, which means nothing. The fertility plan report already converts and then adds to Quantity by hand for its bulk totals, and a caller who needs a difference today would have to follow the same pattern.

The amount itself is simple. ConvertUnits brings quantity2 into quantity1's unit, and because a matching unit comes back as a copy with the same values, I need no separate branch for equal units. The density needs more thought. Simply keeping quantity1's density would be shorter, and it is right when both sides are the same product. It is wrong when one component is taken back out of a blend, because the rest then has a different weight per gallon. I therefore work out the remaining pounds and remaining imperial gallons and divide one by the other, which undoes a pound-weighted blend.

Take 15 gal IMP holding 160 lb, so about 10.67 lb/gal, and subtract 60 lb at 12 lb/gal. Today the expression does not compile. With the operator, the 60 lb becomes 5 gal IMP, leaving 10 gal IMP. The pounds left are 100, so the density comes out at 10, up to rounding. If I subtract 20 gal IMP at 12 lb/gal from the same quantity, the amount is -5 gal IMP. I leave it negative, since clamping to zero would hide the shortfall, and the density stays at quantity1's value.

That fallback covers the other awkward cases too. When nothing is left, there are no gallons to divide by. When quantity2 has a density of 0, its weight is unknown: 10 gal IMP at 10 lb/gal less 4 gal IMP without a density would otherwise give 100 lb over 6 gal, a made-up 16.67, so I keep 10. A mass without a density still cannot be taken from a volume sensibly, and the amount comes out infinite. A unit that ConvertUnits does not list converts to 0, so nothing is subtracted; I leave that rule alone here. Rounding may also leave a tiny remainder with a noisy density, which should matter little because the amount is practically zero.

Existing callers are unaffected, because a new binary operator changes no expression that compiles today. The header comment does need to mention subtraction. Tests should pin the blend example in both gallons and pounds, an equal pair that leaves zero with quantity1's density, the negative case, and the missing density on quantity2. They should also check that neither operand is modified.

@@ -3,8 +3,9 @@
  * amount among mass units (lb, kg, tonne, ton) and volume units (gal IMP, gal US, L). Mass
  * converts to volume and back only through pounds and LbsPerImperialGallon, so the density travels
  * with every converted copy. ConvertUnits picks the converter for the target unit, each converter
- * switches on the source unit, and the + and * operators convert before they add or price. Unit
- * names are matched exactly, apart from "kg"/"Kg" and the lower-casing in convertToTons.
+ * switches on the source unit, and the +, - and * operators convert before they add, subtract or
+ * price. Unit names are matched exactly, apart from "kg"/"Kg" and the lower-casing in
+ * convertToTons.
  */
 using System.Globalization;
 using CropRecordsPCL.Helper;
@@ -73,6 +74,35 @@
     }
 
     /// <summary>
+    /// Takes quantity2 out of quantity1 and keeps quantity1's unit. The density is what the
+    /// remaining pounds and gallons work out to: 15 gal IMP holding 160 lb, less 5 gal IMP at 12
+    /// lb/gal, leaves 10 gal IMP at 10 lb/gal. The amount is negative when quantity2 is larger.
+    /// </summary>
+    public static QuantityWithUnits operator -(QuantityWithUnits quantity1, QuantityWithUnits quantity2)
+    {
+        var quantity = new QuantityWithUnits()
+        {
+            Quantity = quantity1.Quantity - ConvertUnits(quantity2, quantity1.Unit).Quantity,
+            Unit = quantity1.Unit,
+            LbsPerImperialGallon = quantity1.LbsPerImperialGallon
+        };
+
+        // Without a density for quantity2 the remaining pounds and gallons are not both known.
+        if (quantity2.LbsPerImperialGallon > 0)
+        {
+            double lbs = ConvertUnits(quantity1, "lb").Quantity - ConvertUnits(quantity2, "lb").Quantity;
+            double galIMP = ConvertUnits(quantity1, "gal IMP").Quantity - ConvertUnits(quantity2, "gal IMP").Quantity;
+            // With nothing left, or a shortfall, quantity1's density stays.
+            if (lbs > 0 && galIMP > 0)
+            {
+                quantity.LbsPerImperialGallon = lbs / galIMP;
+            }
+        }
+
+        return quantity;
+    }
+
+    /// <summary>
     /// A matching unit still returns a new object carrying the same values. A target unit not
     /// listed falls through to a default quantity of 0 lb.
     /// </summary>
